When entries are processed, some of an entry's values are honoured only if stored directly. Flags held in an sprᝑ wrapper make the run fail, and a wrapped kind or widget rotation is silently ignored, although wrapped type, bounds and appearance values work. An entry with no bounds of its own also takes over those of the entry before it, so it can end up in the wrong place. Every value of an entry should give the same result whether direct or wrapped, and an entry without bounds should count as having empty bounds. Entries with direct values and their own bounds must behave as they do now.

The per-entry routine reads many values from each sprᶠ, and any of them may be either the value itself or an sprᝑ wrapper whose ᜅ() gives the value. The header comment says that each entry and its values are resolved through these wrappers, but the body keeps that promise only in part. Type, bounds, kids and the appearance dictionaries have a fallback for the wrapped form. Kind, flags, the widget rotation and the azx value inside the nested entry dictionary do not.

The cause is plain repetition. Each read spells out its own way of coping with a wrapper: some try a direct cast and fall back on null, some test the stored value first and branch, and one reassigns a local. With that many variants, a read that forgets the wrapper looks no stranger than its neighbours.

The consequences differ by value. Flags are the worst case, because the code casts the stored object to azx and calls ᜀ() on the result at once. For a wrapped value the cast gives null and the call throws a NullReferenceException. A single entry of that sort ends the loop, so the entries after it are never reached. The cast in front of ᜂ() in the nested dictionary has the same flaw.

Kind and widget rotation fail quietly instead. A wrapped kind becomes a null azy, the inequality check rejects it, and kindName stays an empty string. That matters further down, where an entry without an appearance key is routed by its type and kind together. A wrapped widget rotation becomes null too, and the sum with the page rotation sits behind a null check, so rotation keeps its starting value of 0 and even the page's share is lost.

The second problem is bounds. It is declared before the loop and assigned only when the entry has the key, and the present comment openly says that an entry without the key keeps the previous entry's rectangle. Nothing makes the neighbour's rectangle right for this entry. The result also depends on order: the same entry gets empty bounds when it comes first and a stranger's rectangle when it comes later.

I want one small private method that takes a dictionary and a key, fetches the value, and replaces it by what ᜅ() returns if it is an sprᝑ. Every read of an entry's values then goes through it, and the cast to azy, azx, cbf or sprᶠ follows at the point of use. The nested entry dictionary already does this in long form through an ij local, so the types involved are known to fit. A second method on top of it covers dictionaries that may be missing and returns null when the key is absent, which is what the normal and down states start from today.

The narrower choice is to add a wrapper branch at the four weak reads only. It would cure the symptoms but leave even more copies of the pattern, which is how the gap arose. I could also let the shared method swallow a missing key everywhere, but then a type or bounds value of the wrong class would pass in silence where it now throws. I keep the key checks at the call sites, and a value of the wrong class still yields null from the cast and a NullReferenceException on the next call, as before.

For bounds, the declaration moves into the loop and starts as RectangleF.Empty. The kids collection moves with it, so it too starts fresh for each entry. Empty is not a new value for the code that follows: it equals default(RectangleF), which is what a first entry without the key has now. In the appearance branch the existing comparison with RectangleF.Empty then skips the four-argument call, while ᜃ() still runs. In the branch without an appearance key, the overloads receive the empty rectangle, exactly as they do for such a first entry. I do not add a skip there, since that would alter what first entries get today.

Take an entry whose flags value is a wrapper around 2. Under the present lines the cast to azx gives null and ᜀ() throws. Under the new lines the wrapper is resolved first, flags is 2, the test of bit value 2 succeeds and the entry counts as not visible. With a wrapped 4 the same test gives 0, so isVisible stays true. Directly stored values of 2 and 4 lead to the same two outcomes before and after.

For bounds, suppose the first entry has a rectangle at 10, 20 with size 100 by 30 and the second has no bounds key. At present the second entry also carries 10, 20, 100, 30, and if it has an appearance it goes to the four-argument overload with them. Afterwards its bounds are empty and that call does not happen. For rotation, a page at 90 and a wrapped widget rotation of 90 give 0 now and 180 afterwards. The two angles are still simply added, so 270 and 180 still make 450; wrapping at 360 is a separate question.

One edge case needs a decision. In the child dictionary, a direct value that is not an oo is passed over today, while a wrapper that resolves to something other than an oo leads to a null call and an exception. Treating both forms alike means choosing one behaviour, and I take the tolerant one because it is what the direct form already does. So the code tests the resolved value with an is check and calls ᜆ() only when it fits.

The resolving method unwraps one level only, as all present fallbacks do. Whether a wrapper can ever hold another wrapper is something to check in sprᝑ; probably ᜅ() already returns the final object. I also have to confirm that no other part of this partial class, or its base, has members with the two names I pick. Every PdfNamedAction.b argument stays as it stands and keeps its place in the sequence of reads, so no key changes.

Three comments need care. The one about bounds surviving from the previous entry becomes false and has to describe the new rule. The comment above the empty check should say where an empty rectangle now comes from, and the one for entries without an appearance should mention that bounds may be empty there. The header summary can state that all values are resolved and that nothing is carried from one entry to the next.

A test should pin pairs of entries that are identical except for wrapping. Flags, kind and widget rotation stored directly and through an sprᝑ should reach the same overload with the same arguments, and flags with bit value 2 should suppress the entry in both forms. For bounds, I would place an entry without the key after one that has it, then swap the two, and expect the same result for it both times. A plain collection with direct values and its own bounds throughout guards the behaviour that has to stay.

@@ -1,9 +1,10 @@
 /*
  * Processes the entries of a collection stored in ghk under one key in two passes, first with
  * isFirstPass true and then false, and handles every sprᡠ in ggq between the passes, all while the
- * thread culture is invariant. The per-entry routine resolves each entry and its values through
- * sprᝑ wrappers, reads type, bounds, flags and appearance dictionaries, and passes matching
- * visible entries to other overloads. Disposal follows the standard pattern with giq as its flag,
+ * thread culture is invariant. The per-entry routine resolves each entry and all of its values
+ * through sprᝑ wrappers, reads type, bounds, flags and appearance dictionaries without carrying any
+ * of them over to the next entry, and passes matching visible entries to other overloads. Disposal
+ * follows the standard pattern with giq as its flag,
  * and ᜐ drops the same two collections without disposing their items.
  */
 using System;
@@ -112,9 +113,27 @@
 }
 return rotation;
 }
+/// <summary>
+/// Reads the value stored under key. A value held in an sprᝑ wrapper is replaced by the result of
+/// calling ᜅ() on the wrapper, so direct and wrapped values look the same to the caller.
+/// </summary>
+private static ij ResolveValue(sprᶠ dictionary, string key) {
+ij value = dictionary.ᜈ(key);
+if ((value is sprᝑ)) {
+value = (value as sprᝑ).ᜅ();
+}
+return value;
+}
+/// <summary>
+/// Returns null when the key is absent or when its resolved value is not an sprᶠ.
+/// </summary>
+private static sprᶠ ResolveDictionary(sprᶠ dictionary, string key) {
+if (!dictionary.ᜆ(key)) {
+return null;
+}
+return ResolveValue(dictionary, key) as sprᶠ;
+}
 private void ᜀ(cbf fields, bool isFirstPass) {
-RectangleF bounds = default(RectangleF);
-cbf kids = new cbf();
 for (int index = 0; index < fields.ᜊ(); index++) {
 sprᶠ field = null;
 // An entry held in an sprᝑ wrapper is resolved by calling ᜅ() on it before being treated as an
@@ -127,63 +146,45 @@
 string typeName = string.Empty;
 string kindName = "";
 if (field.ᜆ(PdfNamedAction.b("", 7))) {
-azy kindValue = field.ᜈ(PdfNamedAction.b("", 7)) as azy;
+azy kindValue = ResolveValue(field, PdfNamedAction.b("", 7)) as azy;
 if (azy.ᜀ(kindValue, (azy)null)) {
 kindName = kindValue.ᜅ();
 }
 }
 if (field.ᜆ(PdfNamedAction.b("", 7))) {
-azy typeValue = field.ᜈ(PdfNamedAction.b("", 7)) as azy;
-if (azy.ᜁ(typeValue, (azy)null)) {
-typeValue = (field.ᜈ(PdfNamedAction.b("", 7)) as sprᝑ).ᜅ() as azy;
-}
+azy typeValue = ResolveValue(field, PdfNamedAction.b("", 7)) as azy;
 typeName = typeValue.ᜅ();
 }
 if (field.ᜆ(PdfNamedAction.b("", 7))) {
-sprᶠ childDictionary = field.ᜈ(PdfNamedAction.b("", 7)) as sprᶠ;
-if ((childDictionary == null)) {
-childDictionary = (field.ᜈ(PdfNamedAction.b("", 7)) as sprᝑ).ᜅ() as sprᶠ;
-}
+sprᶠ childDictionary = ResolveValue(field, PdfNamedAction.b("", 7)) as sprᶠ;
 if (childDictionary.ᜆ(PdfNamedAction.b("", 7))) {
-if ((childDictionary.ᜈ(PdfNamedAction.b("", 7)) is oo)) {
-(childDictionary.ᜈ(PdfNamedAction.b("", 7)) as oo).ᜆ();
-} else {
-if ((childDictionary.ᜈ(PdfNamedAction.b("", 7)) is sprᝑ)) {
-((childDictionary.ᜈ(PdfNamedAction.b("", 7)) as sprᝑ).ᜅ() as oo).ᜆ();
-}
-}
-}
-}
-// bounds is declared outside the loop, so an entry without this key keeps the bounds of the
-// previous entry.
-if (field.ᜆ(PdfNamedAction.b("", 7))) {
-cbf rectangle = field.ᜈ(PdfNamedAction.b("", 7)) as cbf;
-if ((rectangle == null)) {
-rectangle = (field.ᜈ(PdfNamedAction.b("", 7)) as sprᝑ).ᜅ() as cbf;
-}
+// Anything other than an oo is passed over, whether it is stored directly or in a wrapper.
+ij childValue = ResolveValue(childDictionary, PdfNamedAction.b("", 7));
+if ((childValue is oo)) {
+(childValue as oo).ᜆ();
+}
+}
+}
+// bounds starts empty for every entry, so an entry without this key never takes over the bounds of
+// the previous entry.
+RectangleF bounds = RectangleF.Empty;
+if (field.ᜆ(PdfNamedAction.b("", 7))) {
+cbf rectangle = ResolveValue(field, PdfNamedAction.b("", 7)) as cbf;
 bounds = rectangle.ᜄ();
 }
-if (field.ᜆ(PdfNamedAction.b("", 7))) {
-kids = field.ᜈ(PdfNamedAction.b("", 7)) as cbf;
-if ((kids == null) && (field.ᜈ(PdfNamedAction.b("", 7)) is sprᝑ)) {
-kids = (field.ᜈ(PdfNamedAction.b("", 7)) as sprᝑ).ᜅ() as cbf;
-}
-}
-if (field.ᜆ(PdfNamedAction.b("", 7))) {
-ij entry = field.ᜈ(PdfNamedAction.b("", 7));
-if ((entry is sprᝑ)) {
-entry = (entry as sprᝑ).ᜅ();
-}
-if ((entry is sprᶠ)) {
-sprᶠ entryDictionary = entry as sprᶠ;
-if (entryDictionary.ᜆ(PdfNamedAction.b("", 7))) {
-(entryDictionary.ᜈ(PdfNamedAction.b("", 7)) as azx).ᜂ();
-}
+cbf kids = new cbf();
+if (field.ᜆ(PdfNamedAction.b("", 7))) {
+kids = ResolveValue(field, PdfNamedAction.b("", 7)) as cbf;
+}
+if (field.ᜆ(PdfNamedAction.b("", 7))) {
+sprᶠ entryDictionary = ResolveValue(field, PdfNamedAction.b("", 7)) as sprᶠ;
+if ((entryDictionary != null) && entryDictionary.ᜆ(PdfNamedAction.b("", 7))) {
+(ResolveValue(entryDictionary, PdfNamedAction.b("", 7)) as azx).ᜂ();
 }
 }
 bool isVisible = true;
 if (field.ᜆ(PdfNamedAction.b("", 7))) {
-int flags = (field.ᜈ(PdfNamedAction.b("", 7)) as azx).ᜀ();
+int flags = (ResolveValue(field, PdfNamedAction.b("", 7)) as azx).ᜀ();
 // When bit value 2 is set in the flags, the entry counts as not visible and is skipped below.
 if (((flags & 2) > 0)) {
 isVisible = false;
@@ -197,43 +198,19 @@
 continue;
 }
 if (field.ᜆ(PdfNamedAction.b("", 7))) {
-sprᶠ appearance = null;
-if ((field.ᜈ(PdfNamedAction.b("", 7)) is sprᝑ)) {
-appearance = (field.ᜈ(PdfNamedAction.b("", 7)) as sprᝑ).ᜅ() as sprᶠ;
-} else {
-appearance = field.ᜈ(PdfNamedAction.b("", 7)) as sprᶠ;
-}
+sprᶠ appearance = ResolveDictionary(field, PdfNamedAction.b("", 7));
 // An entry whose appearance value is missing or lacks this key is skipped entirely.
 if ((appearance == null) || !appearance.ᜆ(PdfNamedAction.b("", 7))) {
 continue;
 }
-sprᶠ normalState = null;
-if (appearance.ᜆ(PdfNamedAction.b("", 7))) {
-if ((appearance.ᜈ(PdfNamedAction.b("", 7)) is sprᝑ)) {
-normalState = (appearance.ᜈ(PdfNamedAction.b("", 7)) as sprᝑ).ᜅ() as sprᶠ;
-} else {
-normalState = appearance.ᜈ(PdfNamedAction.b("", 7)) as sprᶠ;
-}
-}
-sprᶠ downState = null;
-if (appearance.ᜆ(PdfNamedAction.b("", 7))) {
-if ((appearance.ᜈ(PdfNamedAction.b("", 7)) is sprᝑ)) {
-downState = (appearance.ᜈ(PdfNamedAction.b("", 7)) as sprᝑ).ᜅ() as sprᶠ;
-} else {
-downState = appearance.ᜈ(PdfNamedAction.b("", 7)) as sprᶠ;
-}
-}
+sprᶠ normalState = ResolveDictionary(appearance, PdfNamedAction.b("", 7));
+sprᶠ downState = ResolveDictionary(appearance, PdfNamedAction.b("", 7));
 ᜂ();
 int rotation = 0;
 if ((typeName == PdfNamedAction.b("", 7)) && field.ᜆ(PdfNamedAction.b("", 7))) {
-sprᶠ characteristics = null;
-if ((field.ᜈ(PdfNamedAction.b("", 7)) is sprᝑ)) {
-characteristics = (field.ᜈ(PdfNamedAction.b("", 7)) as sprᝑ).ᜅ() as sprᶠ;
-} else {
-characteristics = field.ᜈ(PdfNamedAction.b("", 7)) as sprᶠ;
-}
+sprᶠ characteristics = ResolveDictionary(field, PdfNamedAction.b("", 7));
 if (characteristics.ᜆ(PdfNamedAction.b("", 7))) {
-azx widgetRotation = characteristics.ᜈ(PdfNamedAction.b("", 7)) as azx;
+azx widgetRotation = ResolveValue(characteristics, PdfNamedAction.b("", 7)) as azx;
 if ((widgetRotation != null)) {
 // The page rotation and the widget rotation are added as they are; for example 270 and 180 give
 // 450, since no wrapping at 360 is done here.
@@ -245,8 +222,8 @@
 if ((normalState != null) && !normalState.ᜆ(PdfNamedAction.b("", 7))) {
 normalState.ᜀ(new azy(PdfNamedAction.b("", 7)), ((ij)(new azy(typeName))));
 }
-// When bounds is empty, the four-argument call is skipped, but ᜃ() still runs after the earlier
-// ᜂ().
+// When bounds is empty, as it is for an entry without bounds of its own, the four-argument call is
+// skipped, but ᜃ() still runs after the earlier ᜂ().
 if ((bounds != RectangleF.Empty)) {
 this.ᜀ(normalState, downState, bounds, rotation);
 }
@@ -254,7 +231,7 @@
 } else {
 // Entries without an appearance key go to the four-argument overload with null states and rotation
 // 0 only for one type and kind pair; otherwise they reach the two-argument overload only when both
-// keys exist.
+// keys exist. Neither call checks bounds first, so both overloads can receive an empty rectangle.
 if ((typeName == PdfNamedAction.b("", 7)) && (kindName == PdfNamedAction.b("", 7))) {
 ᜂ();
 this.ᜀ(null, null, bounds, 0);
